When a car leaves the road, the physics step quietly pulls it back to the edge. Nothing in the scene shows where the path point, the road edges or the car's raw offset were. If the finish line resolves to no length along the path, the race-progress value silently becomes Infinity or NaN on every step. Both should be visible to someone debugging a race, without changing how cars drive.

Each fixed step projects the car onto the path with `GetPositionOnPath`. It measures the signed offset `relativeDistanceFromPath` along the current node's right vector. It then moves the car back to `onPath` plus that offset clamped to ±`ROAD_HALF_WIDTH`. The projected point and the right vector are locals, so they are gone once the step ends. While watching a race, I can see that a car jumped sideways. I cannot see where the path point was, where the road edges were, or how far outside them the car had drifted. The offroad sound hints at it, but that gives no geometry.

The other gap is at the end of the step. `finishLength` is computed lazily from the finish chunk's position. The guard `finishLength == 0f` means that if `GetPosition` returns 0, it is recomputed on every step, and `GetPosition(ref pathPosition) / finishLength` gives Infinity, or NaN when the car is also at 0. That happens when the finish chunk sits at the path's start or the builder has not laid the path out properly. No other code reads `normalizedPathPosition`, but it holds garbage as race progress with no hint of why. A non-positive result is just as wrong.

For the geometry I keep the last step's projected point and right vector in private fields, plus a flag saying a road step has actually run. The garage car returns early and never sets the flag. A selected-object gizmo then draws what the step saw. It shows a wire sphere at the path point and a yellow line between the two road edges. It draws the raw offset as a line from the path point, green when within the road and red when the car was beyond the edge and got pulled in. A cyan ray shows the car's speed along its heading, a tenth of a second's travel. I considered logging each snap, but that would flood the console at 50 steps a second whenever a car scrapes the edge. A gizmo costs nothing unless someone selects the car, and it needs no toggle. Keeping the fields next to the gizmo method keeps the diagnostic state together. They are private and never serialized, so nothing saved depends on them.

For the finish length I log one warning, with the car as context, when the computed length is zero or negative. It quotes the value. A private flag stops it repeating, because the zero case otherwise re-enters that block every step. I do not change the division or the result. Callers still get exactly what they get today, and this is diagnosis only.

Take an example: a car whose offset comes out at -12. Today it is placed 9 units left of the path and nothing shows the 3 units it lost. With the gizmo, the yellow edge line ends 9 units left, and a red line runs 12 units left from the path point. For a finish chunk at the path start, today `finishLength` stays 0 and progress reads Infinity with no message. Now one warning names the car and the 0 length. A test should pin down that the warning fires once across many steps and that `normalizedPathPosition` is unchanged.

@@ -84,6 +84,10 @@
 		distanceFromPath = Mathf.Abs(relativeDistanceFromPath);
 		carPos = onPath + node._transform.right * Mathf.Clamp(relativeDistanceFromPath, -ROAD_HALF_WIDTH, ROAD_HALF_WIDTH);
 		Car_T.position = carPos;
+		// Kept for the selected-car gizmo.
+		debugOnPath = onPath;
+		debugRight = node._transform.right;
+		debugHasRoad = true;
 		// A car turns only as it moves.
 		float turn = Velocity > 0f ? Mathf.Clamp(Car.steering, -10f, 10f) * e.Grip * TURN_RATE * dt : 0f;
 		Car_T.rotation = Quaternion.Euler(-Mathf.Asin(node.forward.y) * Mathf.Rad2Deg, Car_T.eulerAngles.y + turn, 0f);
@@ -98,7 +102,35 @@
 		{
 			PathPosition p = new PathPosition();
 			finishLength = path.GetPosition(ref p, Car.Builder.finishChunk.transform.position);
+			if (finishLength <= 0f && !finishWarned)
+			{
+				finishWarned = true;
+				Debug.LogWarning(string.Format("{0}: the finish line lies at {1} along the path; normalizedPathPosition will not be a valid fraction.", name, finishLength), this);
+			}
 		}
 		normalizedPathPosition = path.GetPosition(ref pathPosition) / finishLength;
 	}
+
+	private Vector3 debugOnPath;
+	private Vector3 debugRight;
+	private bool debugHasRoad;
+	private bool finishWarned;
+
+	/// <summary>
+	/// With the car selected, shows what the last step saw: the point on the path, the road's edges
+	/// there, the car's offset before it was kept on the road (red once beyond the edge) and its speed.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!debugHasRoad)
+			return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(debugOnPath, 0.5f);
+		Gizmos.DrawLine(debugOnPath - debugRight * ROAD_HALF_WIDTH, debugOnPath + debugRight * ROAD_HALF_WIDTH);
+		Gizmos.color = distanceFromPath > ROAD_HALF_WIDTH ? Color.red : Color.green;
+		Gizmos.DrawLine(debugOnPath, debugOnPath + debugRight * relativeDistanceFromPath);
+		// A tenth of a second's travel at the current speed.
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawRay(carPos, Car_T.forward * Velocity * 0.1f);
+	}
 }
